Several HUD test checks fold more than one condition into a single boolean. When one fails, the report only says "expected True, got False", with no word on which flag, popup or axis was wrong or what value it had. The firing flags, the popup state and height, the aim-assist pull, the map marker's position and the final win-and-scene check all fail this way. A look area that never gets its touch trigger also ends in a bare null reference far from the cause. Each of these failures should name the part that went wrong and the value that was seen, without loosening any check.

These tests drive the HUD from the player's side and check results on vp_FPInput, KarakterKontrol and UI objects. Several of them compress their checks into one boolean expression inside Assert.True, Assert.False or Assert.Equal(bool, bool). xUnit then has only a boolean to report. A regression shows up as "Assert.True() Failure" with nothing about which part of the condition broke. In a scene-driven test that is hard to follow, because the cause sits a frame or two earlier, so whoever fixes it has to re-run the test under a debugger just to learn which flag flipped.

In ZiplaAtesEgil, firing is checked as Gir.atesEdiyor && KK.atesEtBasildi && p.Attack.Active, and the release as the negation of the three ORed together. These are three separate flags, owned by three different objects. If only Attack stays on after atesEtKaldir, the report reads the same as if all three did. Comparing the three as a tuple against (true, true, true) and then against (false, false, false) keeps the exact same condition. xUnit's tuple printing also shows every member, and the file already compares tuples this way elsewhere. Adding message strings to each boolean would work too, but it would be more text for less information than the tuple gives.

YaziKayar checks o.activeSelf && o.transform.localPosition.y > 40 in one go. A popup that was shown but did not rise cannot be told apart from one that never showed. I split it into two Assert.True calls with messages. Each message names the message string mesaj and the popup's object name, and the height check also reports the local y it actually reached. The later Assert.False(o.activeSelf) gets a message as well, since a popup that stays on after the second message is the other way this test fails. Nothing is loosened. Both conditions must still hold, checked in the same order.

Bak is the shared setup for the look areas. SurukleyerekBakar and BakisOlcegi then fetch the EventTrigger from the image and call OnPointerDown on it. If a look component stops putting the trigger on its image, that call throws a NullReferenceException with nothing about which component was at fault. It surfaces in the test body rather than in setup. The comment there says the test expects the trigger "once setup is done" and never adds one itself. So the natural place to report its absence is the end of setup. I keep the Image in a typed local, so the check needs no dynamic generic call. After the first Host.Step, I assert that it carries an EventTrigger, with a message naming t.Name. HedefeCeker and KilitliHedefeKareBasinaBirKezCeker also call Bak, and only with Yonlendirme. That type is already expected to provide the trigger in the other two tests, so the stricter setup probably changes nothing for them when the code is correct. I also extend the doc comment on Bak to say that setup now checks for the trigger.

HedefeCeker asserts Assert.Equal(ceker, Gir.vertical > 0 && Gir.horizontal > 0). Take the row (2, 10, false, true) and a regression where vertical comes out 0.8 but horizontal comes out -0.3. Today the report reads "Expected: True, Actual: False". With the new check it reads something like "target at (2, 0, 10), sniper False: expected a pull, got vertical 0.8, horizontal -0.3". The pull clearly happened and went the wrong way sideways. The same goes for an unwanted pull on the (8, 10, false, false) row: both axis values are printed. I keep the condition as ceker == (v > 0 && h > 0), which is exactly the present comparison. The message just carries the inputs and both axis readings.

HaritaVeHedef checks that a distance is under 1e-3f. When it fails, xUnit cannot say where Nokta ended up. I read the position into a local once and print its three components next to the expected (0, 790, 0). If the press lands at, say, (0, 800, 0), the message shows that the marker is off by ten on y. That points at the map conversion rather than at the wrong object being moved. The tolerance and the expected point stay as they are.

YapayZekalarOlunceBiter ends with Assert.True(Kazandi.kazandi && Host.LoadedScene == 0). It can fail because the win flag was never set or because a different scene loaded, or both. SonKalanKazanir already checks the same pair as a tuple with Assert.Equal, so I use Assert.Equal((true, 0), (Kazandi.kazandi, Host.LoadedScene)) here for consistency. LoadedScene is compared with -1 just before, so it is an int, and the tuple types line up.

One thing to watch is the message strings. They use interpolated strings with a nested conditional literal, plus GameObject.name and the vector components. All of these are plain C# or already part of the Unity surface these tests use. None of them changes what the assertion tests. The messages only say what was expected and what was seen, in the terms the test comments already use.

I leave alone the checks that already report well: the tuple Equal calls, Assert.Same on the marker's parent, the float Equal calls with a precision, and the joystick vector comparison. The test for this work is the suite itself. Every existing case must still pass, since each condition is unchanged. A deliberately broken flag in any of the touched places should now produce a report that names the flag and its value.

@@ -56,10 +56,13 @@
 		Assert.False(p.Jump.Active);
 		Host.Run(0.1f);
 		Assert.True(p.Jump.Active);
+		// Firing sets three flags together: the input's atesEdiyor, the canvas's atesEtBasildi and
+		// the player's Attack. They are compared as one tuple so a failure shows which of the three
+		// is wrong rather than only a false condition.
 		KK.atesEt();
-		Assert.True(Gir.atesEdiyor && KK.atesEtBasildi && p.Attack.Active);
+		Assert.Equal((true, true, true), (Gir.atesEdiyor, KK.atesEtBasildi, p.Attack.Active));
 		KK.atesEtKaldir();
-		Assert.False(Gir.atesEdiyor || KK.atesEtBasildi || p.Attack.Active);
+		Assert.Equal((false, false, false), (Gir.atesEdiyor, KK.atesEtBasildi, p.Attack.Active));
 	}
 
 	/// <summary>
@@ -114,10 +117,12 @@
 		Host.Run(0.5f);
 		// Half a second after the message, the popup is shown and has risen above local y 40.
 		// After a second message and 0.6 s more, it is hidden and back at its local origin.
-		Assert.True(o.activeSelf && o.transform.localPosition.y > 40);
+		Assert.True(o.activeSelf, $"{mesaj}: popup {o.name} is still hidden 0.5 s after the message");
+		var yukseklik = o.transform.localPosition.y;
+		Assert.True(yukseklik > 40, $"{mesaj}: popup {o.name} has risen only to local y {yukseklik}, not above 40");
 		Host.Send(KK, mesaj);
 		Host.Run(0.6f);
-		Assert.False(o.activeSelf);
+		Assert.False(o.activeSelf, $"{mesaj}: popup {o.name} is still shown after the second message");
 		Assert.Equal(Vector3.zero, o.transform.localPosition);
 	}
 
@@ -125,15 +130,21 @@
 	/// Adds look component t on a new canvas child and gives it an Image as its touch area; a
 	/// Yonlendirme also gets the match's game camera. The result is dynamic so the same fields can
 	/// be set on either type. The frame time is fixed at 0.05 s before the first frame, so the drag
-	/// values below are measured against that frame length.
+	/// values below are measured against that frame length. Setup also checks that the component
+	/// has put an EventTrigger on the image by the end of that first frame.
 	/// </summary>
 	dynamic Bak(Type t)
 	{
 		dynamic y = SahneKur.Obje(t.Name, m.kanvas).AddComponent(t);
-		y.UI_Element = Ekle<Image>();
+		var alan = Ekle<Image>();
+		y.UI_Element = alan;
 		if (y is Yonlendirme) y.oyunKamera = m.ucakBinis.oyunKamera;
 		Host.FrameTime = 0.05f;
 		Host.Step();
+		// The tests drive the look areas only through the EventTrigger the component puts on its
+		// image during that first frame. Without it they would fail later with a bare
+		// NullReferenceException, so its absence is reported here, naming the component.
+		Assert.True(alan.GetComponent<EventTrigger>() != null, $"{t.Name} put no EventTrigger on its touch area {alan.name} during its first frame");
 		return y;
 	}
 
@@ -209,7 +220,10 @@
 		y.sniperZoomda = sniper;
 		Hedef(x, z);
 		Host.Step(2);
-		Assert.Equal(ceker, Gir.vertical > 0 && Gir.horizontal > 0);
+		// Both axes go into the message, so a failure shows whether the pull was missing, one-sided
+		// or pointed the wrong way.
+		var (v, h) = (Gir.vertical, Gir.horizontal);
+		Assert.True(ceker == (v > 0 && h > 0), $"target at ({x}, 0, {z}), sniper {sniper}: expected {(ceker ? "a pull" : "no pull")}, got vertical {v}, horizontal {h}");
 	}
 
 	// Players listed after the locked target add no second pull in the same frame.
@@ -294,7 +308,8 @@
 		// With the direction image at (100, 50, 0), a press at (1060, 590) on the map puts the
 		// object named Nokta at (0, 790, 0).
 		hk.map.GetComponent<EventTrigger>().OnPointerDown(P(1060, 590));
-		Assert.True(Vector3.Distance(new Vector3(0, 790, 0), nokta.transform.position) < 1e-3f);
+		var konum = nokta.transform.position;
+		Assert.True(Vector3.Distance(new Vector3(0, 790, 0), konum) < 1e-3f, $"Nokta is at ({konum.x}, {konum.y}, {konum.z}), expected (0, 790, 0)");
 	}
 
 	[Fact]
@@ -432,6 +447,7 @@
 		// later, as in SonKalanKazanir.
 		Assert.Equal(("1 LEFT", -1), (sol.text, Host.LoadedScene));
 		Host.Run(0.2f);
-		Assert.True(Kazandi.kazandi && Host.LoadedScene == 0);
+		// Compared as a tuple, as in SonKalanKazanir, so a failure shows both the win flag and the scene.
+		Assert.Equal((true, 0), (Kazandi.kazandi, Host.LoadedScene));
 	}
 }
